The image handling finds the root directory from a single byte of the root directory record's extent field instead of the whole 32-bit little-endian value. A root directory at sector 256 or beyond is looked for at the wrong sector. Only the first root directory sector is read, even when the record's data length says the directory spans more. Files in later sectors are never listed. Edits to their records would rewrite and re-encode the wrong sector.

The root directory should be located from its full extent and read across every sector its length covers. Listing, overwriting, extending and deleting should work on whichever sector holds each record.

The constructor reads the 34-byte root directory record from the primary volume descriptor into `rootDirRecord`. It then seeks to `2352*rootDirRecord[2]`, so the low byte of the extent field is used as the whole sector number. In ISO 9660 the extent is a 32-bit value stored little-endian in bytes 2 to 5 and repeated big-endian after it. Byte 2 alone is right only while the root directory sits below sector 256.

Take a root directory at sector 300, which is 0x12C. Bytes 2 to 5 are 2C 01 00 00, so the current code seeks to sector 0x2C, which is 44. It parses whatever sits there as directory records. Every later write makes the same mistake. Both `deletefile` and the two rewrite paths in `overwritefile` seek to `2352*rootDirRecord[2]` and re-encode with the header address `rootDirRecord[2]+150`. That gives 194 where it should be 450, so a real data sector gets overwritten.

The second weakness sits in the same place. Only one 2352-byte sector is read into `temp2`, and the loop stops at the first zero length byte. A root directory whose data length (bytes 10 to 13 of the record) is 4096 bytes has a second sector. Its records are never parsed, so those files never reach `returnfiles` and cannot be overwritten or deleted. In ISO 9660 records never cross a sector boundary. A zero length byte means "nothing more in this sector", not "end of directory", and the list continues at offset 0 of the next sector's user data.

I read the extent with `BitConverter.ToUInt32(rootDirRecord,2)` into a new `rootDirSector` field. That is the same call style `directries` already uses for `bytefirstsecnum` and `dirlength`. The sector count comes from the data length at offset 10, run through the existing `returnfilesectornum`. It is clamped to at least one, so an image with a zero or missing length still gets its first sector read as it does now. The constructor then loops over those sectors. For each one it walks records from offset 16 to the end of the 2048-byte user area and stops that sector at a zero length byte. If a read comes back short, the loop stops instead of parsing stale buffer contents. The buffer drops to 2352 bytes, since one raw sector is all it ever holds. A record starting before offset 2064 with a length of at most 255 bytes still ends inside it.

The next question is what `thispoint` should mean for records beyond the first sector. The current code uses it as the offset inside the one raw sector, including the 16 sync and header bytes. It is added directly to `2352*sector` when seeking. I keep that arithmetic and define `thispoint` as the offset from the start of the root directory's first raw sector, so a record at offset 48 of the second sector gets 2352+48. For the first sector this is exactly today's value. `2352*rootDirSector+thispoint` still lands on the record's bytes, and `thispoint/2352` tells which directory sector holds it. I set it after constructing each `directries`, since the field is public. This way the constructor's parse offset and the stored position can differ without changing that class.

Rewriting a record changes user data, so the sector's EDC and ECC must be rebuilt from the header onwards. Today the same four read-and-rebuild lines appear twice and always target the first directory sector. I gather them into one private method, `reencodeDirSector`. It takes the open stream and a `thispoint` and works out the sector as `rootDirSector+thispoint/2352`. It reads that sector's 2048 user bytes and writes back `createSector_mode1` with the header address `sector+150`, which matches how every other sector in this class is built.

In the extension path of `overwritefile`, the loop that shifts extents currently writes raw records and relies on one re-encode of the first sector afterwards. With records spread over several sectors, that single re-encode would leave other sectors with stale checksums. I re-encode right after each shifted record is written. A sector may then be rebuilt more than once, but the last rebuild always sees every record written so far, and directories are small. I prefer that to tracking a set of touched sectors. The comment that promised a later re-encode becomes false, so I reword it. The record for `soe` then gets its own re-encode, and the same happens in the non-extending path.

`deletefile` needs more care. It slides later records down inside `dirsector` and then lowers `thispoint` for every following entry in `dirs`. Once records live in several sectors, only records in the same sector move. A record in the next sector keeps its offset, because ISO 9660 does not carry records across sectors. The sector number becomes `rootDirSector+thispoint/2352`, and the offset within `dirsector` becomes `thispoint%2352-16`. The adjustment loop stops at the first record whose `thispoint/2352` differs from the deleted one's. That is safe because `dirs` is filled in disk order. The comment explaining `start` is updated to the new meaning.

I considered reading the root directory's location from the big-endian half, or from the path table that `getfirstsector` already locates. The record in the volume descriptor is what the constructor already reads. Its little-endian half is what the rest of the class uses for every other extent. So using the full little-endian value is the smallest consistent fix. Supporting subdirectories stays out of scope. `overwritefile` still refuses to extend images that have them, and that message stays.

One thing I leave alone is the volume descriptor's own copy of the root record. The extension path does not move the root directory when it precedes the file data, as it normally does. If it ever sat after `moveSec`, its stored extent would be stale. That was true before as well and is a separate problem.

For every image whose root directory lies below sector 256 and fits in one sector, behaviour is unchanged. `rootDirSector` equals the old byte and the count is one. `thispoint` values, the order of `returnfiles` (self entry, parent entry, then files), the bytes written by `deletefile`, and the re-encoded directory sector are all identical. Callers that check `returnfiles`, `returnfileinfo`, or the bytes after `overwritefile` and `deletefile` on such images should see the same results.

A test should build an image whose root directory sits at a sector above 255, for example 300. It should check that `returnfiles` lists the real entries and that an overwrite re-encodes sector 300 with header address 450. A second image should have a 4096-byte root directory with a file record in its second sector. That file should be listed. `returnfileinfo` should report its extent. Deleting it should rebuild only the second directory sector and leave the first sector's records and offsets untouched. Overwriting it with a longer file should leave both directory sectors with valid EDC and ECC.

Finally, `rootDirRecord` is still read but is now only used for those two fields. I keep it rather than removing it, since nothing requires that.

@@ -325,6 +325,10 @@
             return (a>>24) + (a>>16)%0x100*0x100 +  (a>>8)%0x100*0x10000 +(a%0x100 <<24);
         }
         byte[] rootDirRecord = new byte[34];
+        // Sector number of the root directory (little-endian extent, bytes 2-5 of the record) and
+        // the number of sectors it spans (from the data length, bytes 10-13).
+        long rootDirSector;
+        int rootDirSectorCount;
 
         long totalSecNum;
         List<directries> dirs;
@@ -346,20 +350,32 @@
                 fs.Seek((2352*16), SeekOrigin.Begin);
                 fs.Read(firstsector, 0, 2352);
 
-                byte[] temp2 = new byte[9042]; 
+                byte[] temp2 = new byte[2352];
                 // 172 is 16 header bytes plus 156, where the 34-byte root directory record sits.
                 fs.Seek((2352*16)+172, SeekOrigin.Begin);
                 fs.Read(rootDirRecord,0,34);
-                // Byte 2 of that record is taken as the root directory's sector number.
-                fs.Seek(2352*rootDirRecord[2], SeekOrigin.Begin);
-                fs.Read(temp2,0,2352);
-                // Records start after the 16 sync and header bytes. Each record's first byte is
-                // its length, and a zero length ends the list. Only this one sector is read.
-                for(int a=16;a<temp2.Length;a+=temp2[a]){
-                    if(temp2[a]==0){
+                // The extent and data length are 32-bit little-endian values. At least one sector
+                // is read even when the length is zero.
+                rootDirSector=BitConverter.ToUInt32(rootDirRecord,2);
+                rootDirSectorCount=(int)Math.Max(1L,returnfilesectornum(BitConverter.ToUInt32(rootDirRecord,10)));
+                for(int s=0;s<rootDirSectorCount;s++){
+                    fs.Seek(2352*(rootDirSector+s), SeekOrigin.Begin);
+                    if(fs.Read(temp2,0,2352)<2352){
                         break;
                     }
-                    dirs.Add(new directries(temp2,a));
+                    // Records start after the 16 sync and header bytes. Each record's first byte is
+                    // its length. Records never cross sectors, so a zero length ends this sector
+                    // and the list continues in the next one.
+                    for(int a=16;a<16+2048;a+=temp2[a]){
+                        if(temp2[a]==0){
+                            break;
+                        }
+                        var d=new directries(temp2,a);
+                        // thispoint counts from the start of the first raw root directory sector,
+                        // including each sector's 16 header bytes.
+                        d.thispoint=s*2352+a;
+                        dirs.Add(d);
+                    }
                 }
                 
                 getfirstsector();
@@ -411,27 +427,45 @@
             FileStream fs2 = File.Open(cdfilepath, FileMode.Open);
             try{
                 byte[] dirsector=new byte[2048];
-                // thispoint counts the raw sector's 16 header bytes, but dirsector holds only user
-                // data.
-                int start=dirs[soe].thispoint-16;
-                fs2.Seek(2352*rootDirRecord[2]+16, SeekOrigin.Begin);
+                // thispoint counts from the first raw root directory sector, including each
+                // sector's 16 header bytes, but dirsector holds only one sector's user data.
+                int secIndex=dirs[soe].thispoint/2352;
+                long sec=rootDirSector+secIndex;
+                int start=dirs[soe].thispoint%2352-16;
+                fs2.Seek(2352*sec+16, SeekOrigin.Begin);
                 fs2.Read(dirsector,0,2048);
                 int len=dirsector[start];
                 // Later records slide down over the removed one and the freed tail is zeroed. The
                 // file's own sectors are left in place.
                 Array.Copy(dirsector,start+len,dirsector,start,2048-start-len);
                 Array.Clear(dirsector,2048-len,len);
-                fs2.Seek(2352*rootDirRecord[2], SeekOrigin.Begin);
-                fs2.Write(createSector_mode1(dirsector,rootDirRecord[2]+150),0,2352);
+                fs2.Seek(2352*sec, SeekOrigin.Begin);
+                fs2.Write(createSector_mode1(dirsector,(int)sec+150),0,2352);
                 dirs.RemoveAt(soe);
-                // Offsets of later records shrink by the removed length, so later rewrites land on
-                // the right bytes.
+                // Offsets of later records in the same sector shrink by the removed length, so
+                // later rewrites land on the right bytes. Records in later sectors do not move.
                 for(int i=soe;i<dirs.Count;i++){
+                    if(dirs[i].thispoint/2352!=secIndex){
+                        break;
+                    }
                     dirs[i].thispoint-=len;
                 }
             }finally{
                 fs2.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads back the user data of the root directory sector holding the record at thispoint
+        /// and rebuilds the whole sector so its EDC and ECC match the records on disk.
+        /// </summary>
+        private void reencodeDirSector(FileStream fs2,int thispoint){
+            long sec=rootDirSector+thispoint/2352;
+            byte[] dirsector=new byte[2048];
+            fs2.Seek(2352*sec+16, SeekOrigin.Begin);
+            fs2.Read(dirsector,0,2048);
+            fs2.Seek(2352*sec, SeekOrigin.Begin);
+            fs2.Write(createSector_mode1(dirsector,(int)sec+150),0,2352);
         }
 
         private byte[] createsync(){
@@ -654,13 +688,14 @@
                         //パスの更新
                         for(int i=0;i<dirs.Count;i++){
                             // Only records whose extent starts at or after moveSec are shifted.
-                            // These raw writes leave the directory sector's EDC and ECC stale
-                            // until it is re-encoded below.
+                            // The root directory can span several sectors, so the sector holding
+                            // each rewritten record is re-encoded right after the raw write.
                             if(dirs[i].bytefirstsecnum>=moveSec){
                                 dirs[i].overwritefirstSec(dirs[i].bytefirstsecnum+tblsectorsa);
                                 byte[] bin=dirs[i].overwriteDiretory();
-                                fs2.Seek(2352*rootDirRecord[2]+dirs[i].thispoint, SeekOrigin.Begin);
+                                fs2.Seek(2352*rootDirSector+dirs[i].thispoint, SeekOrigin.Begin);
                                 fs2.Write(bin,0,bin.Length);
+                                reencodeDirSector(fs2,dirs[i].thispoint);
                             }
                         }
                         //パス対象物
@@ -668,16 +703,11 @@
                         {
 
                             byte[] bin=dirs[soe].overwriteDiretory();
-                            byte[] dirsector=new byte[2048];
-                            fs2.Seek(2352*rootDirRecord[2]+dirs[soe].thispoint, SeekOrigin.Begin);
+                            fs2.Seek(2352*rootDirSector+dirs[soe].thispoint, SeekOrigin.Begin);
                             fs2.Write(bin,0,bin.Length);
-                            // The directory sector's user data is read back after all record
-                            // writes, then the whole sector is rebuilt so EDC and ECC match the
-                            // edited records.
-                            fs2.Seek(2352*rootDirRecord[2]+16, SeekOrigin.Begin);
-                            fs2.Read(dirsector,0,2048);
-                            fs2.Seek(2352*rootDirRecord[2], SeekOrigin.Begin);
-                            fs2.Write(createSector_mode1(dirsector,rootDirRecord[2]+150),0,2352);
+                            // The sector holding this record is read back and rebuilt so EDC and
+                            // ECC match the edited records.
+                            reencodeDirSector(fs2,dirs[soe].thispoint);
 
                         }
                         //全体の先頭とセクタ数を変更
@@ -752,13 +782,9 @@
                     {
 
                         byte[] bin=dirs[soe].overwriteDiretory();
-                        byte[] dirsector=new byte[2048];
-                        fs2.Seek(2352*rootDirRecord[2]+dirs[soe].thispoint, SeekOrigin.Begin);
+                        fs2.Seek(2352*rootDirSector+dirs[soe].thispoint, SeekOrigin.Begin);
                         fs2.Write(bin,0,bin.Length);
-                        fs2.Seek(2352*rootDirRecord[2]+16, SeekOrigin.Begin);
-                        fs2.Read(dirsector,0,2048);
-                        fs2.Seek(2352*rootDirRecord[2], SeekOrigin.Begin);
-                        fs2.Write(createSector_mode1(dirsector,rootDirRecord[2]+150),0,2352);
+                        reencodeDirSector(fs2,dirs[soe].thispoint);
 
                     }
                     fs2.Flush();
